When two auto-edit reports for the same zone are created within the same minute, they get the same file name, and saving the second silently wipes out the first. Someone who re-runs a zone quickly to compare settings loses the earlier report without any warning.

Saving a report should never replace a file that was there before it. The later report should go beside it under the same name with a number, such as "(2)", before the extension. Filename must give the file actually written once the save succeeds. Saving the same report object again should still refresh its own file.

The report's name is put together in the constructor from the base path, the zone label and Created formatted as "yyyy-MM-dd HHmm". Nothing finer than the minute goes into it. WriteToFile then opens that name with new StreamWriter(Filename, false), which truncates whatever is already there. Put together, these two facts mean that a second report for the same zone in the same minute destroys the first, and WriteToFile still returns true with an empty error. The comment above the name even says so, which tells me the behaviour is known but not that it is wanted.

A concrete case: zone "Upper", two reports created at 14:05 and 14:05:40 on 2024-03-05. With the present lines both get a name ending in "zone Upper at 2024-03-05 1405.txt", and after both saves one file holds only the second text. With the new lines the first save creates that same name, and the second save finds it taken and writes "zone Upper at 2024-03-05 1405 (2).txt". A third in that minute gets "(3)". A report whose name is free is called exactly what it is called today.

The cheapest alternative is to add seconds to the time format. That changes the name of every report, including the great majority that never clash, and it only narrows the window, since two short runs can still land in the same second. Opening with append set to true is another one-word change, but it would run two reports together in one file under one name, which is a poor thing to hand to someone comparing runs. A number that appears only on a clash leaves the ordinary name alone.

The next question is when to choose the number. Checking in the constructor would keep Filename fixed from the start, but two report objects could both be constructed before either is saved, both see a free name, and then collide just as now. So the choice belongs at the first save. I open the candidate with FileMode.CreateNew, which fails if the file exists, so testing the name and taking it happen in a single step, and two processes writing to the same folder cannot both win it.

The consequence is that Filename can change during WriteToFile. Before the save it is the preferred name; after a successful save it is the file really written. The existing module test reads the report text through runner.Report's Filename after casting to AutoEditReport, and that keeps working as long as the runner has saved by then, which it probably has. Any code that copies Filename before saving would hold the unnumbered name, and that still has to be checked. I document the behaviour on the property, because it is the one thing a caller has to know.

Saving the same object twice has to stay an overwrite of its own file. A caller might save, append more lines and save again, and should not end up with a "(2)" that is merely a longer copy. A nameClaimed flag covers this: once the report has created its file, later saves go through the same new StreamWriter(Filename, false) as today. The flag is set as soon as the file is created, so if writing the text fails halfway, a retry goes back to the same file and does not leave a broken one behind and start another.

Failures need care, because an IOException from CreateNew does not always mean that the name is taken. A missing folder raises a DirectoryNotFoundException, which is also an IOException, and treating it as a clash would loop forever. So the handler moves on only when File.Exists confirms the candidate is there, and rethrows otherwise. The exception then reaches the catch in WriteToFile, which turns it into the message and false as it does today. Exceptions that are not IOException, such as denied access to the folder, are not caught in the helper at all and take the same route. In all these cases Filename keeps its preferred value.

One difference follows for an existing file that is read-only or held open by another program. Today opening it for writing fails and the caller gets an error; now the report simply goes to the next number. That fits the aim, since the old file is left alone and the new text is saved.

The file's content should not change. A StreamWriter built on a stream uses the same default UTF-8 encoding without a byte order mark as one built on a path, and I pass FileShare.Read so that others can read the file during the write, as the path constructor allows. The "Report created" line and the buffered text are written by the same statements as before.

A test should create two reports with the same arguments, save both and check that the names differ and each file holds its own text. If the clock passes a minute boundary between the two, the names differ anyway, so a test for the "(2)" suffix is steadier if it first places a file at the report's Filename, then saves and checks that this file is untouched. Two more cases are worth pinning: saving one report twice leaves a single file with the latest text, and a base path that does not exist returns false with a non-empty error and does not hang.

@@ -3,8 +3,9 @@
  * The constructor fixes the creation time, builds the target file name from the base path, the
  * zone label and that time, and writes a header block with well attributes and the depth interval.
  * Callers then add lines with AppendLine and finally call WriteToFile, which writes a timestamp
- * line followed by everything buffered. The zone label falls back to the zone number when no
- * matching zone is found.
+ * line followed by everything buffered. A file that already has the target name is kept; the
+ * report then goes to the next free numbered name and Filename is updated to match. The zone
+ * label falls back to the zone number when no matching zone is found.
  */
 using System;
 using System.IO;
@@ -18,19 +19,30 @@
 {
     public class AutoEditReport : IAutoEditReport
     {
+        private const string FileExtension = ".txt";
+
+        /// <summary>
+        /// The preferred file name until the report is saved, and the file actually written after
+        /// that. The two differ when another file already had the preferred name.
+        /// </summary>
         public string Filename { get; private set; }
         public DateTime Created { get; private set; }
         private readonly StringBuilder sb = new StringBuilder();
+        // Full path without number and extension.
+        private readonly string filenameStem;
+        // True once this report has created its own file, which later saves may overwrite.
+        private bool nameClaimed;
 
         public AutoEditReport(string basePath, IWell well, int zoneNumber, double topDepth, double bottomDepth)
         {
             Created = DateTime.Now;
             var zoneName = GetZoneName(well, zoneNumber);
-            // The name has minute precision and WriteToFile opens it with append set to false, so
-            // a second report for the same zone in the same minute replaces the first. For zone
-            // "Upper" created at 14:05 the name ends in "zone Upper at yyyy-MM-dd 1405.txt", with
-            // the date filled in.
-            Filename = basePath + @"\CAE report - zone " + zoneName + " at " + Created.ToString("yyyy-MM-dd HHmm") + ".txt";
+            // The name has minute precision, so a second report for the same zone in the same
+            // minute starts out with the same name; the first save settles that by numbering. For
+            // zone "Upper" created at 14:05 the name ends in "zone Upper at yyyy-MM-dd 1405.txt",
+            // with the date filled in.
+            filenameStem = basePath + @"\CAE report - zone " + zoneName + " at " + Created.ToString("yyyy-MM-dd HHmm");
+            Filename = filenameStem + FileExtension;
             AppendLine("----------------------------------------------------------------------------------");
             AppendLine("Curve Auto Edit report for " + well.WellAttribute["WellName"]);
             AppendLine("UWI     : " + well.WellAttribute["UWI"]);
@@ -56,7 +68,7 @@
             {
                 // Errors from opening or writing the file are caught below and returned as the
                 // message with false, so callers never see an exception from here.
-                using (TextWriter st = new StreamWriter(Filename, false))
+                using (TextWriter st = OpenWriter())
                 {
                     error = string.Empty;
                     st.WriteLine("Report created " + Created.ToLongDateString() + " " + Created.ToLongTimeString());
@@ -70,6 +82,41 @@
             {
                 error = ex.Message;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the report file. The first call creates a new file, trying the preferred name and
+        /// then "... (2).txt", "... (3).txt" and so on, and stores the name it got in Filename.
+        /// Later calls overwrite that same file.
+        /// </summary>
+        private TextWriter OpenWriter()
+        {
+            if (nameClaimed)
+                return new StreamWriter(Filename, false);
+
+            var candidate = filenameStem + FileExtension;
+            var number = 1;
+            while (true)
+            {
+                try
+                {
+                    // CreateNew fails if the file exists, so no other report can take the name
+                    // between a check and the creation.
+                    var stream = new FileStream(candidate, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+                    Filename = candidate;
+                    nameClaimed = true;
+                    return new StreamWriter(stream);
+                }
+                catch (IOException)
+                {
+                    // Only a taken name is worth another try; a missing folder, for one, is not.
+                    if (!File.Exists(candidate))
+                        throw;
+                }
+
+                number++;
+                candidate = filenameStem + " (" + number + ")" + FileExtension;
             }
         }
 
